Each of the three records, FmoReshHmpRecord, FmoReshSmpRecord and KpgRecord, spells its data name five times in code: once in the public constructor and four times in GetDefaultInstance and GetInstanceByKey. Those two methods also repeat the same choice between a lookup with a session and one without, so that choice is written out six times. A typo in one copy would still compile and would only fail, or fetch the wrong data, on one path. Please have each data name and each session choice stated once. Signatures, defaults and the records that callers receive must stay as they are.

The three record classes each carry their data name as a string literal. In FmoReshHmpRecord the public constructor passes "IXRARIX.FMO_RESH_HMP" to its base, and the same literal then appears twice in GetDefaultInstance and twice in GetInstanceByKey. FmoReshSmpRecord and KpgRecord repeat the pattern with their own names. That makes five copies per class, fifteen in all, and nothing in the language ties one copy to another.

The second repetition is the shape of the lookup methods. Every one tests whether s is null, calls one runtime class without a session or another with it, and casts the answer to the record type in both branches. The two default lookups differ from the two keyed ones only in which runtime methods they call and in the type and default of f, and across the three records nothing differs but the literal and the cast type.

The real danger is that a slip here is quiet. If someone copies a class for a new record and misses the literal in the session branch, the code compiles, the path without a session works, and only callers that pass a session see trouble. The best outcome is then a failed cast at run time, since the name and the cast type no longer agree. I want the name and the type to meet in as few places as possible.

For the name I give each class a private constant, RecordDataName, and let the public constructor and both lookups read it. A constant is allowed in a constructor initializer, so base(RecordDataName) compiles just as base with a literal does. It also adds no instance state, which matters because the classes are marked Serializable: a constant is never part of an object's serialized fields.

I keep the constant private on purpose. Nothing outside the class needs it for this work, and a public one would become something other files could start to rely on. It also means that a class derived from one of these records does not inherit a name that describes its parent. Such a class probably passes its own name up through a constructor, and this change leaves that alone.

For the session choice I put two generic methods, GetDefault and GetByKey, in one internal static class, RecordLookup. Each takes the data name, the argument f or the key, and the session, and holds the null test once. I place it in the Common.Data namespace because PersistentObjectBase, the base of all three records, is already named from there, whereas the Fmo namespaces have nothing to do with KpgRecord.

A smaller option is to stop at the constants. That would cure the repeated name but leave six copies of the conditional, each with two casts. Another is a private helper inside each class, which would still mean three copies of the same choice. Moving the lookups into the base class would reach every other record that derives from it, which is far more than this needs. A shared internal helper is the narrowest thing that states the choice once.

The generic cast needs some care. Each branch casts to T, and T is constrained to PersistentObjectBase. The constraint makes T a reference type, so a null answer from the runtime passes through the cast as null, as it does today. It also keeps the cast legal if the runtime methods return a base type of the records or plain object, and one of those is probably the case, because the present casts to the concrete record compile. I cast inside each branch rather than around the whole conditional, so the two runtime calls do not need a common return type.

Take KpgRecord.GetInstanceByKey(7) as an example. Today s defaults to null, so the first branch runs EntityCreator.GetByKey("IXRARIX.KPG", 7) and casts the result to KpgRecord. With the new code the method passes RecordDataName, 7 and null to RecordLookup.GetByKey with KpgRecord as T. The null test picks the first branch again, and the same runtime call is made with "IXRARIX.KPG" and 7, followed by the same cast.

Now take FmoReshSmpRecord.GetDefaultInstance(false, session) with a live session. Today this calls EntityLoader.GetDefault(session, "IXRARIX.FMO_RESH_SMP", false). The helper receives the name, false and the session, finds the session is not null, and makes that same call. The argument order is worth watching here, because the runtime methods with a session take it first while the helper takes it last, matching the public methods. The parameter types differ enough that most mix-ups would not compile.

The null test itself must not change meaning. The helper declares its parameter as Domain.Session, the same type the public methods use, so if that type defines its own equality operator, the same operator is still chosen. Had I made the parameter object, the comparison could have silently become a reference check. I write the type with the global prefix because the helper sits in a different namespace, where a bare Domain might resolve to something else.

Callers should notice nothing. The public signatures, including f = true and s = null, stay as they stand, and so do the return types. I know that another record in the program exposes a ReshHmp method returning Fmo.ReshHmp.FmoReshHmpRecord, and that type keeps its name and namespace. The one difference I can find is that an exception thrown during a lookup passes through one more stack frame, which does not affect its type or message.

The doc comments between the two lookups still mention names such as "IXRARIX.KPG" in their Russian text. I leave them, because they tell a reader which directory the method serves, and a constant cannot feed a comment. If a data name ever changes, that prose has to follow by hand, but a stale comment cannot send a lookup to the wrong place.

A test should pin the mapping rather than the helper's internals. For each of the three records it would call both lookups with and without a session, and check that the result has the right record type and comes from the right data name. That gives twelve cases and covers every branch that used to have its own literal. The parameterless constructor deserves a case per class too, since it now reads the same constant. Whether the runtime classes can be run without a live data source still has to be checked; if not, these belong with the integration tests.

@@ -1,3 +1,39 @@
+namespace Common.Data
+{
+    /// <summary>
+    /// Shared lookups behind the static GetDefaultInstance and GetInstanceByKey methods of the
+    /// records below. The choice between a call with a session and one without is made only here.
+    /// </summary>
+    internal static class RecordLookup
+    {
+        /// <summary>
+        /// Returns the default instance for a data name.
+        /// </summary>
+        /// <typeparam name="T">Record type bound to the data name</typeparam>
+        /// <param name="dataName">Data name of the record</param>
+        /// <param name="f">Passed to the runtime unchanged</param>
+        /// <param name="s">Session to use, or null to look up without one</param>
+        public static T GetDefault<T>(string dataName, bool f, global::Domain.Session s)
+            where T : PersistentObjectBase =>
+            s == null ?
+                (T)global::Runtime2.EntityFactory.GetDefault(dataName, f) :
+                (T)global::Runtime2.EntityLoader.GetDefault(s, dataName, f);
+        
+        /// <summary>
+        /// Returns the instance with the given key for a data name.
+        /// </summary>
+        /// <typeparam name="T">Record type bound to the data name</typeparam>
+        /// <param name="dataName">Data name of the record</param>
+        /// <param name="key">Key, passed to the runtime unchanged</param>
+        /// <param name="s">Session to use, or null to look up without one</param>
+        public static T GetByKey<T>(string dataName, object key, global::Domain.Session s)
+            where T : PersistentObjectBase =>
+            s == null ?
+                (T)global::Runtime2.EntityCreator.GetByKey(dataName, key) :
+                (T)global::Runtime2.EntityFinder.FindByKey(s, dataName, key);
+    }
+
+}
 namespace Fmo.ReshHmp
 {
     /// <summary>
@@ -6,9 +42,14 @@
     [global::System.Serializable]
     public partial class FmoReshHmpRecord : Common.Data.PersistentObjectBase
     {
+        /// <summary>
+        /// Data name of this record, shared by the constructor and the static lookups.
+        /// </summary>
+        private const string RecordDataName = "IXRARIX.FMO_RESH_HMP";
+        
         ///<summary>Конструктор
         ///</summary>
-        public FmoReshHmpRecord() : base("IXRARIX.FMO_RESH_HMP")
+        public FmoReshHmpRecord() : base(RecordDataName)
         {
         }
         
@@ -154,18 +195,14 @@
         /// </summary>
         ///<returns>Экземпляр объекта "Вид кода формы муниципального образования", соответствующий запросу</returns>
         public static Fmo.ReshHmp.FmoReshHmpRecord GetDefaultInstance(bool f = true, Domain.Session s = null) =>
-            s == null ? 
-                (Fmo.ReshHmp.FmoReshHmpRecord)global::Runtime2.EntityFactory.GetDefault("IXRARIX.FMO_RESH_HMP", f) :
-                (Fmo.ReshHmp.FmoReshHmpRecord)global::Runtime2.EntityLoader.GetDefault(s, "IXRARIX.FMO_RESH_HMP", f);
+            global::Common.Data.RecordLookup.GetDefault<FmoReshHmpRecord>(RecordDataName, f, s);
         
         /// <summary>
         /// Вид кода формы муниципального образования (справочник "IXRARIX.FMO_RESH_HMP")
         /// </summary>
         ///<returns>Экземпляр объекта "Вид кода формы муниципального образования", соответствующий запросу</returns>
         public static Fmo.ReshHmp.FmoReshHmpRecord GetInstanceByKey(object f, Domain.Session s = null) =>
-            s == null ? 
-                (Fmo.ReshHmp.FmoReshHmpRecord)global::Runtime2.EntityCreator.GetByKey("IXRARIX.FMO_RESH_HMP", f) :
-                (Fmo.ReshHmp.FmoReshHmpRecord)global::Runtime2.EntityFinder.FindByKey(s, "IXRARIX.FMO_RESH_HMP", f);
+            global::Common.Data.RecordLookup.GetByKey<FmoReshHmpRecord>(RecordDataName, f, s);
     }
 
 }
@@ -177,9 +214,14 @@
     [global::System.Serializable]
     public partial class FmoReshSmpRecord : Common.Data.PersistentObjectBase
     {
+        /// <summary>
+        /// Data name of this record, shared by the constructor and the static lookups.
+        /// </summary>
+        private const string RecordDataName = "IXRARIX.FMO_RESH_SMP";
+        
         ///<summary>Конструктор
         ///</summary>
-        public FmoReshSmpRecord() : base("IXRARIX.FMO_RESH_SMP")
+        public FmoReshSmpRecord() : base(RecordDataName)
         {
         }
         
@@ -317,18 +359,14 @@
         /// </summary>
         ///<returns>Экземпляр объекта "Спо "Решения о наименованиях соггласованных с МО"", соответствующий запросу</returns>
         public static Fmo.ReshSmp.FmoReshSmpRecord GetDefaultInstance(bool f = true, Domain.Session s = null) =>
-            s == null ? 
-                (Fmo.ReshSmp.FmoReshSmpRecord)global::Runtime2.EntityFactory.GetDefault("IXRARIX.FMO_RESH_SMP", f) :
-                (Fmo.ReshSmp.FmoReshSmpRecord)global::Runtime2.EntityLoader.GetDefault(s, "IXRARIX.FMO_RESH_SMP", f);
+            global::Common.Data.RecordLookup.GetDefault<FmoReshSmpRecord>(RecordDataName, f, s);
         
         /// <summary>
         /// Спо "Решения о наименованиях соггласованных с МО"
         /// </summary>
         ///<returns>Экземпляр объекта "Спо "Решения о наименованиях соггласованных с МО"", соответствующий запросу</returns>
         public static Fmo.ReshSmp.FmoReshSmpRecord GetInstanceByKey(object f, Domain.Session s = null) =>
-            s == null ? 
-                (Fmo.ReshSmp.FmoReshSmpRecord)global::Runtime2.EntityCreator.GetByKey("IXRARIX.FMO_RESH_SMP", f) :
-                (Fmo.ReshSmp.FmoReshSmpRecord)global::Runtime2.EntityFinder.FindByKey(s, "IXRARIX.FMO_RESH_SMP", f);
+            global::Common.Data.RecordLookup.GetByKey<FmoReshSmpRecord>(RecordDataName, f, s);
     }
 
 }
@@ -340,9 +378,14 @@
     [global::System.Serializable]
     public partial class KpgRecord : Common.Data.PersistentObjectBase
     {
+        /// <summary>
+        /// Data name of this record, shared by the constructor and the static lookups.
+        /// </summary>
+        private const string RecordDataName = "IXRARIX.KPG";
+        
         ///<summary>Конструктор
         ///</summary>
-        public KpgRecord() : base("IXRARIX.KPG")
+        public KpgRecord() : base(RecordDataName)
         {
         }
         
@@ -508,18 +551,14 @@
         /// </summary>
         ///<returns>Экземпляр объекта "Ключевые показатели группировки", соответствующий запросу</returns>
         public static Kpg.KpgRecord GetDefaultInstance(bool f = true, Domain.Session s = null) =>
-            s == null ? 
-                (Kpg.KpgRecord)global::Runtime2.EntityFactory.GetDefault("IXRARIX.KPG", f) :
-                (Kpg.KpgRecord)global::Runtime2.EntityLoader.GetDefault(s, "IXRARIX.KPG", f);
+            global::Common.Data.RecordLookup.GetDefault<KpgRecord>(RecordDataName, f, s);
         
         /// <summary>
         /// Ключевые показатели группировки (спр. "IXRARIX.KPG")
         /// </summary>
         ///<returns>Экземпляр объекта "Ключевые показатели группировки", соответствующий запросу</returns>
         public static Kpg.KpgRecord GetInstanceByKey(object f, Domain.Session s = null) =>
-            s == null ? 
-                (Kpg.KpgRecord)global::Runtime2.EntityCreator.GetByKey("IXRARIX.KPG", f) :
-                (Kpg.KpgRecord)global::Runtime2.EntityFinder.FindByKey(s, "IXRARIX.KPG", f);
+            global::Common.Data.RecordLookup.GetByKey<KpgRecord>(RecordDataName, f, s);
     }
 
 }
